The floor-cleared popup in the tower mission should accept exactly one answer. Today, every press of Continue raises the current floor, so a quick double press can skip a floor. If Continue lands while the reward confirmation is open, OK then records a best floor the player has not cleared. A repeated OK also records the result and shows victory again.

Continue should have no effect while the confirmation is open and should work again after Cancel. Once either choice goes through, later presses should change nothing. The floor named in the question must be the floor recorded.

The popup offers two ways out, and both write to static values on InfinityTowerGameManager. OnContinueClick increments currentFloor, closes the popup and calls OnContinue on the tower manager. OnGetRewardClick builds a yes and a no delegate and shows an alert, and the yes delegate copies currentFloor into maxFloor, stores the looted score and shows victory. Neither handler remembers that it has run, and neither knows about the other.

That matters because the increment is relative. Say currentFloor is 6 and Continue is pressed twice before the popup is gone. The first press makes it 7 and calls OnContinue, then the second makes it 8 and calls OnContinue again, so floor 7 is skipped. Whether a second press gets through depends on how quickly ClosePopUp removes the buttons, which I would still have to check. A close animation, or destruction deferred to the end of the frame, would probably leave room for one, and a handler that advances progress should not rely on that timing.

The two buttons also interfere with each other. Take maxFloor 4 and currentFloor 6. The player presses the reward button and the question names floor 6. A Continue press that arrives as well, for example from a second finger in the same frame, raises the counter to 7. The yes delegate reads currentFloor only when OK is pressed, so maxFloor becomes 7, although the player agreed to 6 and has not cleared 7. This is the worse failure, because it leaves a wrong best floor behind instead of a missed level.

What is missing is a notion of how far the answer has got, and it has three stages: nothing chosen, the reward question open, and an answer given. I want one small private enum field for this. Two booleans could do the same job, but they would allow a combination that means nothing, and Continue would have to test both. With a single value, Continue asks whether the popup is still waiting, and the reward path asks whether an answer has already gone through.

Continue therefore runs only from the waiting stage, and it marks the answer as given before it touches the counter. In the double-press example the first press takes currentFloor from 6 to 7 and the second returns at once, so OnContinue is called a single time. In the mixed example the Continue press finds the question open and does nothing. The counter stays at 6, and OK records 6.

I considered letting Continue win over an open question and dismiss the alert, but that would advance the player past a reward they had just asked for. Leaving the alert up and making its OK do nothing would be more confusing still. Ignoring Continue until the question is settled matches what the screen is asking. Cancel then returns the popup to waiting, so Continue works again afterwards exactly as it does now.

The reward button is deliberately looser. It refuses only once an answer has been given, not while the question is open. If the alert can disappear without either of its buttons being pressed, a strict check would leave the player with two dead buttons. As it is, pressing the reward button asks again, and Cancel on that alert releases Continue. For the same reason OK checks only that no answer has gone through yet, so it still counts if an earlier copy of the question was cancelled.

Both delegates still hide the alert first, whatever the stage, so a late press never leaves it on screen. After that, a second OK returns before writing maxFloor or the score and before ShowVictory. Cancel moves back to waiting only from the open question, so a stray Cancel after OK cannot reopen the choice. The delegates may be invoked after the popup object is destroyed, but they only read and write plain managed fields on it, which still works then.

I also want the floor read once, when the question is asked, and used both in its text and in the value stored. With Continue held back, this popup no longer moves the counter under the alert, but currentFloor is static and other code can probably write it. A single read makes the question and the record agree by construction. A local declared with var keeps whatever type currentFloor has, so the assignment to maxFloor stays as valid as it is today. The score is still taken from LootedScore at the moment of confirming.

Tests should cover a double Continue from 6 ending at 7 with one OnContinue call, Continue during the question leaving 6, Cancel followed by Continue reaching 7, and a double OK showing victory once. One assumption needs checking: the stage starts at waiting only when the component is created. If popup instances were pooled and reused, it would have to be reset on reopening, though a fresh instance per popup seems the likelier arrangement.

@@ -26,6 +26,24 @@
     /// </summary>
     InfinityTowerGameManager towerManager;
     private int score;
+
+    /// <summary>
+    /// How far the player's answer to this popup has got. A press can still arrive after another
+    /// one was handled, so the handlers check this before touching the shared floor values.
+    /// </summary>
+    private enum AnswerState
+    {
+        /// <summary>Nothing has been chosen; both buttons take effect.</summary>
+        Waiting,
+
+        /// <summary>The reward confirmation has been opened; Continue is ignored.</summary>
+        Confirming,
+
+        /// <summary>One answer has gone through; every later press is ignored.</summary>
+        Given
+    }
+
+    private AnswerState answer = AnswerState.Waiting;
 
     protected virtual void OnEnable()
     {
@@ -129,6 +147,15 @@
 
 	void OnContinueClick()
 	{
+        // A second press would skip a floor, and a press under the open confirmation would move
+        // on from the floor it asks about.
+        if (answer != AnswerState.Waiting)
+        {
+            return;
+        }
+
+        answer = AnswerState.Given;
+
         // Incremented before OnContinue, so the notification and reward there use the next floor.
         InfinityTowerGameManager.currentFloor++;
 		PopUpController.ClosePopUp();
@@ -137,13 +164,32 @@
     
 	void OnGetRewardClick()
 	{
+        // Still allowed while confirming, so the question can be asked again if its alert is gone.
+        if (answer == AnswerState.Given)
+        {
+            return;
+        }
+
+        answer = AnswerState.Confirming;
+
+        // Read once, so the floor named in the question is the floor that gets recorded.
+        var floor = InfinityTowerGameManager.currentFloor;
+
 		DelegateButton.ButtonAction yes = delegate
 		{
 	        AlertManager.HideAlert();
 
-            // Confirming stores the current floor as the best and the run's looted score as the
+            // A repeated OK must not record the result or show victory again.
+            if (answer == AnswerState.Given)
+            {
+                return;
+            }
+
+            answer = AnswerState.Given;
+
+            // Confirming stores the confirmed floor as the best and the run's looted score as the
             // score before victory is shown.
-            InfinityTowerGameManager.maxFloor = InfinityTowerGameManager.currentFloor;
+            InfinityTowerGameManager.maxFloor = floor;
 			InfinityTowerGameManager.score = towerManager.LevelProgress.LootedScore;
 
             InfoGameManager.current.ShowVictory();
@@ -152,11 +198,17 @@
 		DelegateButton.ButtonAction no = delegate
 		{
 			AlertManager.HideAlert();
+
+            // Cancelling frees Continue again, unless an answer has already gone through.
+            if (answer == AnswerState.Confirming)
+            {
+                answer = AnswerState.Waiting;
+            }
 		};
 
         AlertManager.ShowAlert(
             Language.Get("Screens:InfinityTower.Cleared.ConfirmReward.Title"), 
-            Language.GetFormatted("Screens:InfinityTower.Cleared.ConfirmReward.Desc", InfinityTowerGameManager.currentFloor), 
+            Language.GetFormatted("Screens:InfinityTower.Cleared.ConfirmReward.Desc", floor), 
             new[] { yes, no },
             new[] { Language.Get("General:General.OK"), Language.Get("General:General.Cancel") },
             OnClickSound.SoundType.Click
